The wall tab can hand a script the total cost in dollars, but nothing about the wall that its sliders describe. Anyone who wants the quantities must redo the geometry, and the mix of metres, millimetres and degrees makes that easy to get wrong. Scripts should be able to read from the tab the sloping face length, the number of nail rows, and the nail length and drilled volume per metre of wall. A row landing on the toe does not count, and a zero spacing gives zero. Scripts should also be able to tell when a figure rests on a switched-off quantity. Existing rows and the cost stay unchanged.

The tab holds the wall as separate read-only entries, and the one figure it works out for a caller is totalCost, which multiplies TotalCost by 1000000f on the way out and divides on the way in. Everything else is raw slider values. A script that wants to know how much drilling the current wall needs has to collect several entries and do the arithmetic itself.

That arithmetic has traps which the declarations make plain. H is in metres, theta is in degrees from vertical, C_d is a vertical distance in metres, and D is in millimetres with a range of 0 to 304.8. Mathf.Cos takes radians, so theta needs converting, and a hole area taken straight from D is too large by a factor of a million once it meets lengths in metres. These conversions belong next to the entries whose units they depend on, just as the dollar conversion already sits beside TotalCost.

I want four figures: the face length up the slope, the number of nail rows, the nail length per metre run of wall, and the drilled volume per metre run. Each builds on an entry or on the figure before it, so the rules for rows and units are written once. A per-metre basis is the honest one, because these figures draw on no wall length and I would have to invent one to give a total.

The tempting alternative is to make them extra REntryFloat rows with E.ReadOnly, like the others. A row stores a value, though, and something has to refresh it whenever an input moves. The only setter here that could serve is totalCost, and that is a poor hook: other code also writes the cost through TotalCost.wNorm, which goes past it. A stale row is worse than none. New entries might also be picked up by code that walks the tab's entries, which I would have to check. Computed properties have neither problem, and they follow the form totalCost already has.

The face length is H divided by the cosine of theta. The slider for theta runs from 0 to 60, so within that range the cosine never falls below one half and the division is safe. With H at 2.77 and theta at 21.5 the result is about 2.98 m. At theta 0 it is simply H, which is a good first check that the angle is taken from vertical and not from horizontal.

The row count needs a decision about the toe. The top nail sits C_d below the top, and further rows follow at each S_V. I count the rows that lie strictly above the toe, since a nail exactly at the base has no wall below it to hold. That makes the count the ceiling of (H - C_d) / S_V. Taking the floor and adding one agrees everywhere except on an exact multiple, where it would count the toe row as well.

Exact multiples are also where floats misbehave. For H 3.3, C_d 0.3 and S_V 1 the ratio should be 3, but rounding can leave it a hair above, and a bare ceiling would then return 4. I take a thousandth of a row off the ratio before rounding up, so this case gives 3, with rows at 0.3, 1.3 and 2.3. The price is that a row less than a thousandth of a spacing above the toe is dropped too, which is far below anything that can be built.

Three more inputs need care. If C_d is larger than H the ratio is negative, so I clamp the count at zero. If S_V is zero the division gives no usable integer, so the count returns zero early, and the length does the same when S_H is zero. I do not want to rely on slider limits here, because an entry may well be read before a real value is assigned. Zero nails is a plain answer for a wall with no usable spacing.

As a worked example I take H 2.77, C_d 0.3, S_V and S_H 0.79, L 5.49 and D 203.2. Today the tab offers those numbers and no quantity at all. With the new properties the ratio is about 3.13, so there are 4 rows; the nail length is about 27.8 m per metre of wall; and the hole area is about 0.0324 square metres, giving close to 0.90 cubic metres per metre. Without the millimetre conversion that last figure would be around 900,000, which shows why it should not be left to each caller.

The search options matter as well. Each input's row follows its own flag, so a figure can rest on a number the panel is hiding. I still compute the figure, because a switched-off quantity probably keeps a fixed value, not a meaningless one, and returning zero would look like a real result. Instead each figure gets a Show_ property that combines those of its inputs, in the same naming the rows use. With no search reachable the inputs all return true, so the combined ones do too. The comment above that group speaks only of rows and needs a sentence for this.

The existing comments need to keep pace. The header describes what the tab offers, so it should mention the derived quantities. The entries for theta, C_d and D each carry an assumption the formulas depend on, so I note it there, where someone changing a unit would look. The attributes themselves, the existing Show_ properties and totalCost keep their text, so code that reads or normalises TotalCost gets what it gets now.

A test should pin the worked example, the toe case at 3 rows, C_d above H, and a zero for each spacing. It should also switch one input off and confirm that only the figures built on it report so: dropping D must affect the drilled volume and leave the nail length alone. One thing still has to be checked by hand: whether an entry keeps its metric value when the interface is in US units. totalCost reads its entry directly and I do the same, but the metre and millimetre factors are only right if the stored value stays metric.

@@ -3,7 +3,9 @@
  * Each field's RAtt names a Show_ property by string, and that property hides the row when the
  * search options switch the quantity off. The model, design and search accessors walk up from
  * ParentTab so the visibility checks can reach those options. totalCost converts between dollars
- * and the millions shown in TotalCost.
+ * and the millions shown in TotalCost. The derived quantities at the end (face length, nail rows,
+ * nail length and drilled volume per metre of wall) are computed from the entries on every read;
+ * they have no rows of their own.
  */
 using LorriMex;
 using System;
@@ -22,6 +24,10 @@
     [RAtt(E.Name, "H", E.Description, "Wall height", E.Unit, "m", E.Format, "0.00", E.FormatUS, "0.0", E.MinMax, 0, 20, E.Val, 2.77f, E.Slider, E.ShowIf, "Show_H", true, E.ReadOnly)]
     public REntryFloat H;
 
+    /// <summary>
+    /// Measured from vertical, so faceLength divides H by its cosine; the slider stops at 60, which
+    /// keeps that cosine at one half or more.
+    /// </summary>
     [RAtt(E.Name, "{q}", E.Description, "Wall batter angle, degrees from vertical", E.Unit, "^o", E.Format, "0.0", E.MinMax, 0, 60, E.Val, 21.5, E.Slider, E.ShowIf, "Show_theta", true, E.ReadOnly)]
     public REntryFloat theta;
 
@@ -35,11 +41,15 @@
     public REntryFloat delta;
     [RAtt(E.Name, "{d}_fan^", E.Description, "Nail fan, inclination of last nail", E.Unit, "^o", E.Format, "0.0", E.MinMax, 0, 90, E.Val, 20f, E.Slider, E.ShowIf, "Show_deltaFan", true, E.ReadOnly), HideInInspector]
     public REntryFloat deltaFan;
+    /// <summary>
+    /// A vertical distance, like H and S_V, so nailRows can count down from the top nail without
+    /// using the batter angle.
+    /// </summary>
     [RAtt(E.Name, "C_d^", E.Description, "Cantilever distance, vertical distance from top of wall to top nail", E.Unit, "m", E.Format, "0.00", E.MinMax, 0, 3, E.Val, 0.3f, E.Slider, E.ShowIf, "Show_C_d", true, E.ReadOnly), HideInInspector]
     public REntryFloat C_d;
     /// <summary>
     /// D is in millimetres while the other lengths are in metres; its slider range of 0 to 304.8
-    /// and its default of 203.2 use the same unit.
+    /// and its default of 203.2 use the same unit. holeVolumePerMetre converts it to metres.
     /// </summary>
     [RAtt(E.Name, "D", E.Description, "Drill hole diameter", E.Unit, "mm", E.Format, "0", E.FormatUS, "0.0", E.MinMax, 0, 304.8, E.Val, 203.2f, E.Slider, E.ShowIf, "Show_D", true, E.ReadOnly), HideInInspector]
     public REntryFloat D;
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// When no search is reachable, every Show_ property returns true and all rows show; otherwise
-    /// each row follows the matching flag in search.options.
+    /// each row follows the matching flag in search.options. The ones for derived quantities, at the
+    /// end, are true only while every input of the quantity is shown.
     /// </summary>
     public bool Show_H { get { return search == null ? true : search.options.H; } }
     public bool Show_theta { get { return search == null ? true : search.options.theta; } }
@@ -94,6 +105,15 @@
     public bool Show_FS_seis { get { return search == null ? true : search.options.FS_seis; } }
     public bool Show_FS_cut { get { return search == null ? true : search.options.FS_cut; } }
 
+    /// <summary>
+    /// No row uses these. A script can test them to learn whether a derived quantity rests on an
+    /// entry that the search options switch off; the quantity itself is computed either way.
+    /// </summary>
+    public bool Show_faceLength { get { return Show_H && Show_theta; } }
+    public bool Show_nailRows { get { return Show_H && Show_C_d && Show_S_V; } }
+    public bool Show_nailLengthPerMetre { get { return Show_nailRows && Show_L && Show_S_H; } }
+    public bool Show_holeVolumePerMetre { get { return Show_nailLengthPerMetre && Show_D; } }
+
     #endregion Visibility Conditions
 
     /// <summary>
@@ -101,4 +121,59 @@
     /// setting 900,000 stores 0.9 in TotalCost.w.
     /// </summary>
     public float totalCost { get { return TotalCost * 1000000f; } set { TotalCost.w = value / 1000000f; } }
+
+    #region Derived Quantities
+
+    /// <summary>
+    /// Fraction of a row taken off before rounding up, so that float error cannot add a row at the toe.
+    /// </summary>
+    private const float RowTolerance = 0.001f;
+
+    /// <summary>
+    /// Length of the wall face measured up the slope, in metres.
+    /// </summary>
+    public float faceLength { get { return H / Mathf.Cos(theta * Mathf.Deg2Rad); } }
+
+    /// <summary>
+    /// Number of nail rows strictly above the toe: the first at C_d below the top, then one every S_V.
+    /// Zero when the top nail is at or below the toe, or when S_V is not positive.
+    /// </summary>
+    public int nailRows
+    {
+        get
+        {
+            float spacing = S_V;
+            if (spacing <= 0f)
+                return 0;
+            return Mathf.Max(0, Mathf.CeilToInt((H - C_d) / spacing - RowTolerance));
+        }
+    }
+
+    /// <summary>
+    /// Total nail length per metre run of wall, in metres. Zero when S_H is not positive.
+    /// </summary>
+    public float nailLengthPerMetre
+    {
+        get
+        {
+            float spacing = S_H;
+            if (spacing <= 0f)
+                return 0f;
+            return L * (nailRows / spacing);
+        }
+    }
+
+    /// <summary>
+    /// Drilled hole volume per metre run of wall, in cubic metres, with holes as long as the nails.
+    /// </summary>
+    public float holeVolumePerMetre
+    {
+        get
+        {
+            float diameter = D / 1000f;
+            return nailLengthPerMetre * Mathf.PI * diameter * diameter / 4f;
+        }
+    }
+
+    #endregion Derived Quantities
 }
